WebUpload promises that the controlId it writes into the widget options is the key under which its server-side upload handlers are registered with the shared UploadProgressManager. That promise breaks when the stored id changes after handlers have been subscribed. The usual case is a postback where view state brings back an earlier request's id after the handlers were already registered under a freshly generated one. The page then emits one id while the handlers sit under another. As a result, upload events reach the wrong registrations, and unsubscribing misses. Registrations made through a control should always follow the id it emits.

Today the four server events, UploadStarting, UploadFinishing, FileUploading and UploadFinished, hold nothing on the control. Each add and remove accessor reads ClientControlId at the moment it runs and forwards the handler to UploadProgressManager.Instance under that key. ClientControlId reads the value stored under ClientControlId_PROP. If that value is empty it generates a GUID string and stores it. WriteOptions then reads ClientControlId again and appends controlId:'...' to the option text. The whole arrangement relies on those reads returning the same string for the life of the control.

They do not always return the same string. LoadViewState calls base.LoadViewState(list[0]), which probably restores the scalar property store, including the entry under ClientControlId_PROP. Suppose a handler is subscribed before view state is loaded. Declarative wiring from markup and subscriptions made in an OnInit override are the likely cases. The getter then finds nothing stored, generates a new id and registers the handler under it. Loading view state afterwards replaces the stored value with the id saved on the previous request. From then on WriteOptions emits the restored id. This instance's handlers are still registered under the one generated a moment earlier. Any later remove also reads the restored id and asks the manager to remove a handler under a key it was never added to. The existing comment on the UploadStarting remove accessor already admits this: if the id changes in between, the lookup uses a different key.

Here is a concrete case. A handler is added while nothing is stored, so a fresh id, call it A, is generated and the handler is registered under A. View state then restores B, which the previous request saved. Under the present code, WriteOptions produces controlId:'B' and the handler stays under A. The client widget talks to the server about B, so this request's handler never fires for it, and removing the handler looks under B and finds nothing. With the fix, the same sequence moves the handler from A to B as soon as view state has been loaded, and WriteOptions still emits controlId:'B'. The emitted id and the registration agree again, and a later remove finds the handler under B.

The root cause is that the control forgets which key it used. Once the id has changed, it cannot undo or move its own registrations. So the first part of the fix is to record, per event, the handlers subscribed through this instance. The control also needs to record the id they are currently registered under. Typed generic lists are the natural holders, one per event argument type. They need System.Collections.Generic, which is not imported yet, so the import is part of the work. ArrayList is already available, but it would force casts on every move and gives nothing in return.

The second part is a single private routine. It reads ClientControlId, compares it with the recorded key and, when they differ, walks each list. For every handler it calls the matching Remove method on the manager with the old key and the matching Add method with the new key. It records the new key before the walk and returns the current id. Every accessor goes through this routine before touching the manager. That means an add or remove always works against the current id, with earlier handlers already moved there. The remove comment therefore stops being a warning and becomes a guarantee.

I could have prevented the change instead. One option is to refuse to overwrite the stored id in LoadViewState. Another is to keep the id in a plain field that view state never touches. Both would change what is persisted and what the client sees across postbacks. Other code probably relies on the id surviving in the property store under its existing key, and the store format must not change. Moving this instance's registrations to whatever id is stored keeps the persisted data and the emitted options exactly as they are. It only fixes where the handlers sit.

I also considered hooking only LoadViewState. That covers the common path, but WriteOptions is where the promise is actually made to the client. So WriteOptions also runs the routine before it formats controlId, but only when at least one handler has been subscribed. That way a store changed by any other route is still reconciled before the id goes out. When nothing has been subscribed, the recorded key is null, and WriteOptions reads ClientControlId directly as it does today. Its output is unchanged in that case, including the generate-and-store behaviour on first read.

In LoadViewState the routine also runs only when the recorded key is non-null. If it ran unconditionally, loading view state on a control without handlers would generate and store an id earlier than today. The id would be the same kind of value, but I want no new side effect where no handlers exist. The call sits directly after base.LoadViewState, because that is the point where the restored id becomes visible. The collection loading that follows does not touch the id.

Several edge cases need thought. If the same delegate is subscribed twice, it appears twice in the list and is moved twice. That mirrors two registrations with the manager. List.Remove drops the first equal entry, which matches delegate equality as the manager probably applies it. Removing a handler that was never added still forwards the remove call to the manager under the current id, just as today. The list simply has nothing to drop. A null value passed to add is recorded and forwarded as before. Whatever the manager does with it today it will also do when the handler is moved.

The routine updates the recorded key before walking the lists. That way the old and new ids are held in locals during the move, and a second call in the same state returns at once. When the recorded key is null, the routine only records the current id and returns. So the very first subscription behaves exactly like today: the id is generated if needed and the handler is registered under it. When the two ids are equal, the comparison is ordinal string equality, which is right for a GUID string or a restored copy of one.

Only this instance's own handlers are moved. Registrations made under the old key by other control instances on earlier requests are left alone, because this control never held them. The header comment at the top stays accurate: the emitted options and this control's registrations now do refer to one id. The comments on the accessors, on WriteOptions and on LoadViewState need wording that describes the new behaviour. In particular, the remove comment's warning about a changed id no longer holds.

Callers see no difference in the public surface. The four events keep their names, types and attributes. ClientControlId keeps its behaviour. The property keys, the three-slot view state list and the option text format are untouched. Subscribing and unsubscribing in the ways the existing upload tests do still compiles and behaves the same when the id never changes, and that covers every case where no view state with a different id is loaded.

A test should subscribe a handler on a fresh control and read the emitted options to capture the generated id. It should then load view state saved from a second control that carries a different id, and assert two things. First, WriteOptions ends with that second id. Second, firing the starting stage through the manager under that id reaches the handler. That probably goes through the manager's existing invocation path, which still has to be checked. A second case should unsubscribe after the load and assert that the handler no longer fires under the restored id. A third should confirm that a control with no handlers produces identical options before and after the fix.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Web.UI;
@@ -534,24 +535,45 @@
         }
 
         /// <summary>
+        /// Id under which the handlers subscribed through this instance are currently registered
+        /// with UploadProgressManager, or null while none has been subscribed. Compared with
+        /// ClientControlId to notice that the stored id has changed, for example when
+        /// LoadViewState restores the id saved on an earlier request.
+        /// </summary>
+        private string _registeredControlId;
+        /// <summary>
+        /// Handlers subscribed through this instance, one list per upload event, kept so they can
+        /// be moved to the current id when it differs from _registeredControlId.
+        /// </summary>
+        private readonly List<EventHandler<UploadStartingEventArgs>> _uploadStartingHandlers = new List<EventHandler<UploadStartingEventArgs>>();
+        private readonly List<EventHandler<UploadFinishingEventArgs>> _uploadFinishingHandlers = new List<EventHandler<UploadFinishingEventArgs>>();
+        private readonly List<EventHandler<FileUploadingEventArgs>> _fileUploadingHandlers = new List<EventHandler<FileUploadingEventArgs>>();
+        private readonly List<EventHandler<UploadFinishedEventArgs>> _uploadFinishedHandlers = new List<EventHandler<UploadFinishedEventArgs>>();
+
+        /// <summary>
         /// Fires when the file(s) upload starts.
         /// </summary>
         [LocalizedDescription("LD_P_UF_UploadStarting")]
         [LocalizedCategory("LC_Layout")]
         public event EventHandler<UploadStartingEventArgs> UploadStarting
         {
-            // Handlers are not held on this control. They are registered with the shared
-            // UploadProgressManager instance under ClientControlId, so subscribing also forces
-            // that id to be generated and stored if no read has done so yet.
+            // Handlers are registered with the shared UploadProgressManager instance under
+            // ClientControlId, so subscribing also forces that id to be generated and stored if no
+            // read has done so yet. The handler is also recorded on this control so that its
+            // registration can follow the id if the stored id changes later.
             add
             {
-                UploadProgressManager.Instance.AddStartingUploadEventHandler(this.ClientControlId, value);
+                string controlId = this.SyncEventRegistrations();
+                this._uploadStartingHandlers.Add(value);
+                UploadProgressManager.Instance.AddStartingUploadEventHandler(controlId, value);
             }
             remove
             {
-                // Removal uses the same ClientControlId key as add; if the id has changed in
-                // between, the handler is looked up under a different key.
-                UploadProgressManager.Instance.RemoveStartingUploadEventHandler(this.ClientControlId, value);
+                // Earlier registrations are first moved to the current id, so the handler is
+                // looked up under the same key it is registered under.
+                string controlId = this.SyncEventRegistrations();
+                this._uploadStartingHandlers.Remove(value);
+                UploadProgressManager.Instance.RemoveStartingUploadEventHandler(controlId, value);
             }
         }
 
@@ -566,11 +588,15 @@
             {
                 // Same registration scheme as UploadStarting, keyed by ClientControlId, for the
                 // finishing stage.
-                UploadProgressManager.Instance.AddFinishingUploadEventHandler(this.ClientControlId, value);
+                string controlId = this.SyncEventRegistrations();
+                this._uploadFinishingHandlers.Add(value);
+                UploadProgressManager.Instance.AddFinishingUploadEventHandler(controlId, value);
             }
             remove
             {
-                UploadProgressManager.Instance.RemoveFinishingUploadEventHandler(this.ClientControlId, value);
+                string controlId = this.SyncEventRegistrations();
+                this._uploadFinishingHandlers.Remove(value);
+                UploadProgressManager.Instance.RemoveFinishingUploadEventHandler(controlId, value);
             }
         }
         
@@ -583,11 +609,15 @@
             {
                 // Registered under ClientControlId like the other upload events. Unlike them, this
                 // event carries no localized description or category attributes.
-                UploadProgressManager.Instance.AddFileUploadingEventHandler(this.ClientControlId, value);
+                string controlId = this.SyncEventRegistrations();
+                this._fileUploadingHandlers.Add(value);
+                UploadProgressManager.Instance.AddFileUploadingEventHandler(controlId, value);
             }
             remove
             {
-                UploadProgressManager.Instance.RemoveFileUploadingEventHandler(this.ClientControlId, value);
+                string controlId = this.SyncEventRegistrations();
+                this._fileUploadingHandlers.Remove(value);
+                UploadProgressManager.Instance.RemoveFileUploadingEventHandler(controlId, value);
             }
         }
 
@@ -602,12 +632,58 @@
             {
                 // Same registration scheme as the other three upload events, for the finished
                 // stage.
-                UploadProgressManager.Instance.AddFinishedUploadEventHandler(this.ClientControlId, value);
+                string controlId = this.SyncEventRegistrations();
+                this._uploadFinishedHandlers.Add(value);
+                UploadProgressManager.Instance.AddFinishedUploadEventHandler(controlId, value);
             }
             remove
             {
-                UploadProgressManager.Instance.RemoveFinishedUploadEventHandler(this.ClientControlId, value);
-            }
+                string controlId = this.SyncEventRegistrations();
+                this._uploadFinishedHandlers.Remove(value);
+                UploadProgressManager.Instance.RemoveFinishedUploadEventHandler(controlId, value);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure every handler subscribed through this instance is registered under the
+        /// current ClientControlId, and returns that id. When the stored id differs from the one
+        /// the handlers were registered under, each handler is removed from the old key and added
+        /// under the current one, so the id emitted by WriteOptions and the registrations stay
+        /// the same. Reading ClientControlId here generates and stores the id if none exists yet.
+        /// </summary>
+        private string SyncEventRegistrations()
+        {
+            string currentId = this.ClientControlId;
+            string previousId = this._registeredControlId;
+            this._registeredControlId = currentId;
+
+            if (previousId == null || previousId == currentId)
+            {
+                return currentId;
+            }
+
+            foreach (EventHandler<UploadStartingEventArgs> handler in this._uploadStartingHandlers)
+            {
+                UploadProgressManager.Instance.RemoveStartingUploadEventHandler(previousId, handler);
+                UploadProgressManager.Instance.AddStartingUploadEventHandler(currentId, handler);
+            }
+            foreach (EventHandler<UploadFinishingEventArgs> handler in this._uploadFinishingHandlers)
+            {
+                UploadProgressManager.Instance.RemoveFinishingUploadEventHandler(previousId, handler);
+                UploadProgressManager.Instance.AddFinishingUploadEventHandler(currentId, handler);
+            }
+            foreach (EventHandler<FileUploadingEventArgs> handler in this._fileUploadingHandlers)
+            {
+                UploadProgressManager.Instance.RemoveFileUploadingEventHandler(previousId, handler);
+                UploadProgressManager.Instance.AddFileUploadingEventHandler(currentId, handler);
+            }
+            foreach (EventHandler<UploadFinishedEventArgs> handler in this._uploadFinishedHandlers)
+            {
+                UploadProgressManager.Instance.RemoveFinishedUploadEventHandler(previousId, handler);
+                UploadProgressManager.Instance.AddFinishedUploadEventHandler(currentId, handler);
+            }
+
+            return currentId;
         }
 
         private string ClientControlId
@@ -751,11 +827,13 @@
             }
 
             // controlId is appended on every call. If nothing has read ClientControlId yet, this
-            // read generates and stores the id.
+            // read generates and stores the id. When handlers have been subscribed, they are first
+            // moved to the current id, so the emitted id is the one they are registered under.
+            string controlId = null != this._registeredControlId ? this.SyncEventRegistrations() : this.ClientControlId;
             if (result.Length > 0) { result += ","; }
             // The generated id holds only hex digits and hyphens, so it sits inside the single
             // quotes as is.
-            result += string.Format("controlId:'{0}'", this.ClientControlId);
+            result += string.Format("controlId:'{0}'", controlId);
 
             return result;
         }
@@ -780,6 +858,13 @@
             // allowed extensions.
             ArrayList list = (ArrayList)savedState;
             base.LoadViewState(list[0]);
+            // The base state may bring back the id saved on an earlier request. Handlers already
+            // subscribed on this instance were registered under the id in place at that time, so
+            // they are moved to the loaded id. Without handlers nothing is read or generated here.
+            if ( null != this._registeredControlId )
+            {
+                this.SyncEventRegistrations();
+            }
             // Going through the property getter creates the icon collection only when saved state
             // exists for it; a null slot leaves _extensionIcons null.
             if ( null != list[1] )
